The garbage can always reports exactly half of a discarded item's cost, for finished food and raw foodstuffs alike, and a designer cannot change that without touching code. Make the reported share adjustable on the component in the Unity Inspector, from nothing up to the full cost, with one setting for both kinds of item. A can nobody has adjusted must keep reporting half, rounded up.

Both AddFood and AddFoodstuff work out the reported amount themselves, each multiplying GetCost() by a literal 0.5f and passing the result through Mathf.CeilToInt. The share is a balancing value, yet it sits in two method bodies, so trying a gentler or harsher can means changing the same number twice and risking that the two drift apart. What is missing is one value that both paths read and that can be tuned on the component.

I considered taking the share through SetGarbageFood, since StageScene already calls it to hand over its GarbageFood method. That would put a tuning number in scene code and still need a code change for each adjustment. The can is a Unity component that BaseScene finds with FindObjectOfType, so a serialized private field fits better: the callback's signature and its registration stay as they are, and a can with no stored value for the field starts from the initializer of 50. A Range attribute keeps the Inspector value between 0 and 100.

I store the share as a whole percentage because of the rounding up. A fractional factor such as 0.6f is slightly above 0.6, so a cost of 25 can come out just over 15 and be rounded up to 16. Multiplying by 60 first gives 1500, and dividing by 100f gives exactly 15. At the default, a cost of 7 gives 3.5 and reports 4 under the present lines; the new calculation goes through 350 to the same 3.5 and the same 4. With the setting at 30, that item gives 2.1 and reports 3. The product is exact only while it stays within the range where a float holds every whole number, which item costs probably never leave.

The calculation and the callback check belong in one small helper that both methods call. It takes a float, which is what the present multiplication by 0.5f already turns the cost into. AddFoodstuff reads the cost even when no callback is set, while AddFood reads it only inside the check; with the helper both read it up front, which should be harmless for a getter. The bonus refusal still comes before any report, and the drop sound and the true result still follow it. At 0 the callback still runs and receives 0, so a listener learns of the discard even when it costs nothing. The comments that promise a halved cost need new wording, because half becomes only the default.

A test should pin the default first: a cost of 7 reports 4 through both methods, and a cost of 0 reports 0. It should then set 0, 30, 60 and 100 percent and check both kinds of item, including the cost of 25 at 60 percent reporting 15. A bonus item should still return false without invoking the callback, and a can without a callback should still accept an ordinary item.

@@ -1,6 +1,7 @@
 /*
  * A drop target that accepts any item, shows an open lid while something hovers over it, and
- * reports half the item's cost through a callback. Update builds the open and closed images
+ * reports a share of the item's cost (half, unless set otherwise in the Inspector) through a
+ * callback. Update builds the open and closed images
  * whenever m_open is still null, which also means it tries again on later frames if creation
  * fails. Rollover and Rollout switch between the two images, and AddFood and AddFoodstuff close
  * the lid again before doing anything else.
@@ -28,9 +29,15 @@
         private GameObject m_open = null;
         private GameObject m_close = null;
         /// <summary>
-        /// Receives the discarded item's cost halved and rounded up.
+        /// Receives m_costPercent percent of the discarded item's cost, rounded up.
         /// </summary>
         private Action<int> m_garbageFood = null;
+        /// <summary>
+        /// Share of the item's cost that is reported, in percent. A whole number keeps the
+        /// rounding up exact, which a factor such as 0.6f would not.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int m_costPercent = 50;
 
         public GarbageCan() : base()
         {
@@ -126,27 +133,26 @@
             // they came from.
             if (food.IsBonus()) { return false; }
 
-            if (m_garbageFood != null)
-            {
-                // Example: a cost of 7 gives 3.5, which rounds up to 4; a cost of 0 gives 0.
-                int cost = Mathf.CeilToInt(food.GetCost() * 0.5f);
-                m_garbageFood(cost);
-            }
+            ReportGarbageCost(food.GetCost());
 
             PlaySe(m_onDrop);
             return true;
+        }
+
+        private void ReportGarbageCost(float cost)
+        {
+            if (m_garbageFood == null) { return; }
+            // Example at 50 percent: a cost of 7 gives 3.5, which rounds up to 4; a cost of 0
+            // gives 0. Multiplying before dividing keeps whole results whole.
+            m_garbageFood(Mathf.CeilToInt(cost * m_costPercent / 100f));
         }
 
         public override bool AddFoodstuff(Game.VO.FoodstuffMasterVO foodstuff)
         {
             Rollout();
             if (foodstuff == null) { return false; }
-            // Uses the same halving and rounding up; unlike AddFood, there is no bonus check.
-            int cost = Mathf.CeilToInt(foodstuff.GetCost() * 0.5f);
-            if (m_garbageFood != null)
-            {
-                m_garbageFood(cost);
-            }
+            // Reports the same share as AddFood; unlike AddFood, there is no bonus check.
+            ReportGarbageCost(foodstuff.GetCost());
             PlaySe(m_onDrop);
             return true;
         }
